Menus with many entries run off the screen. Every entry is drawn one below the other from a fixed point under the subtitle, however long the list is. On a menu with many choices, such as mission selection, the lower entries fall past the bottom of the title-safe area. The player can then scroll the highlight onto an entry they cannot see. The menu should show only as many entries as fit, follow the selection as it moves, and show clearly when there are more entries above or below. Short menus should look exactly as they do now.

Today `Draw` starts the entry list at `titleSafeArea.Top + 250 + slide`. It draws every entry from index 0 to `menuEntries.Count - 1` and moves down by `font.LineSpacing * 0.9f` after each one. Nothing compares the running `position.Y` with `titleSafeArea.Bottom`. Input handling has no limit either: `HandleInput` lets `selectedEntry` wrap over the whole list. So the highlight can land on an entry drawn below the safe area, or off the screen entirely. The cause is that the layout never looks at the available height.

Here is an example with assumed figures. Say the safe area runs from 36 to 684 and the font's `LineSpacing` is 50, so the spacing is 45. Entries then start at 286. With twelve entries, the last one is drawn at 286 + 11 × 45 = 781, which is well past 684. Entries 9 to 11 cannot be seen, but the player can still select them.

My fix is to draw a window of the list. I work out how many entry slots fit between the entries' starting line and `titleSafeArea.Bottom`, at least one. If all entries fit, nothing changes: the window covers the whole list, starts at 0, and every position matches today's. If they do not fit, I give up one slot so there is room for a marker below the last visible entry. I track the first visible index in a new private field, `firstVisibleEntry`. Each frame I nudge that index just far enough to keep `selectedEntry` inside the window. Then I clamp it to the range 0 to `menuEntries.Count - visibleCount`, so the window never shows empty slots past the end.

I keep the window state and its adjustment in `Draw` and not in `HandleInput`. The number of slots depends on the font, the safe area and the spacing, and `Draw` already reads all three. `HandleInput` would have to duplicate that measuring. Adjusting in `Draw` also covers changes I don't control. `MissionSelectScreen` overrides `HandleInput` and appears to keep its own selection handling, so a fix made only in the base `HandleInput` might never run there. `Draw` covers every screen that calls the base method. `PauseMenuScreen` does so through `base.Draw`. `MissionSelectScreen` has its own `Draw` override, and whether it calls the base still needs checking. I also rejected shrinking the spacing or the scale to squeeze in more entries: past a certain count the text would become unreadable.

With the same figures, the room is 684 − 286 = 398, which gives 8 slots. The list has 12 entries, so it keeps 7 entry slots. With the selection on entry 10, the first visible index becomes 10 − 7 + 1 = 4. Entries 4 to 10 are drawn at 286 to 556, and a marker sits in the freed slot at 601, inside the safe area. A marker above the window is drawn too, because the first visible index is above 0. If up then wraps the selection from 0 to 11, the window jumps to start at 5. If down wraps it from 11 to 0, the window starts at 0 again.

The markers are three dots in the menu font. They use the same light grey and `TransitionAlpha` as the subtitle, and the entries' base scale of 0.8. The lower marker goes at `position` after the loop, which is exactly the reserved slot. The upper marker sits 0.6 of a spacing above the first entry, in the gap that already separates the subtitle from the list. Both markers include `slide`, so they move in and out with the entries during transitions.

There are some edge cases. An empty menu gives a clamped window of 0 to 0 and draws nothing, as now. A `selectedEntry` of −1, which up can produce on an empty list, sets the first visible index to −1, which the clamp pulls back to 0. If the safe area is so small that not even one slot fits, one is still drawn so the selection stays visible. The pulse raises the scale to at most 0.9 but does not touch the spacing, so the slot count stays correct. I also need to update the `Draw` summary to describe the scrolling.

A test should check three things. A short menu draws every entry at the same positions as before. With a long list, the selected entry is always inside the drawn window after any sequence of up and down presses, including wraps at both ends. Each marker appears exactly when entries are hidden on its side.

@@ -18,6 +18,7 @@
 
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
+        int firstVisibleEntry = 0;
         string menuTitle;
         string menuSubtitle;
 
@@ -141,7 +142,10 @@
         /// <summary>
         /// Draws the title, the subtitle and the entries, centred. The menu slides
         /// in from below while fading on and drops away while fading off; the
-        /// highlighted entry pulses while the menu has the focus.
+        /// highlighted entry pulses while the menu has the focus. When the entries
+        /// do not all fit above the bottom of the title-safe area, only a window of
+        /// them is drawn, scrolled to keep the selected entry in view, with three
+        /// dots above or below it where more entries are hidden.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -179,10 +183,28 @@
                                        subtitleOrigin, 1.0f, SpriteEffects.None, 0);
             }
 
-            // The entries, one below the other under the subtitle.
-            Vector2 position = new Vector2(titleSafeArea.Center.X, titleSafeArea.Top + 250 + slide);
-
-            for (int i = 0; i < menuEntries.Count; i++)
+            // The entries, one below the other under the subtitle, as many as fit
+            // above the bottom of the safe area. When some are left out, one slot
+            // is kept free for the marker below the window.
+            float entrySpacing = font.LineSpacing * 0.9f;
+            int top = titleSafeArea.Top + 250;
+            int visibleCount = Math.Max(1, (int)((titleSafeArea.Bottom - top) / entrySpacing));
+
+            if (menuEntries.Count > visibleCount)
+                visibleCount = Math.Max(1, visibleCount - 1);
+
+            // Scroll the window just far enough to keep the selected entry in it.
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+            else if (selectedEntry >= firstVisibleEntry + visibleCount)
+                firstVisibleEntry = selectedEntry - visibleCount + 1;
+
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, menuEntries.Count - visibleCount));
+            int lastVisibleEntry = Math.Min(menuEntries.Count, firstVisibleEntry + visibleCount);
+
+            Vector2 position = new Vector2(titleSafeArea.Center.X, top + slide);
+
+            for (int i = firstVisibleEntry; i < lastVisibleEntry; i++)
             {
                 Color color = Color.Red;
                 float scale = 0.8f;
@@ -207,8 +229,23 @@
                 spriteBatch.DrawString(font, menuEntries[i].Text, position, color, 0,
                                        origin, scale, SpriteEffects.None, 0);
 
-                position.Y += font.LineSpacing * 0.9f;
-            }
+                position.Y += entrySpacing;
+            }
+
+            // Three dots above or below the window show that the list goes on.
+            Color markerColor = new Color(220, 220, 220, TransitionAlpha);
+            Vector2 markerOrigin = font.MeasureString("...") / 2;
+
+            if (firstVisibleEntry > 0)
+            {
+                Vector2 abovePosition = new Vector2(position.X, top + slide - entrySpacing * 0.6f);
+                spriteBatch.DrawString(font, "...", abovePosition, markerColor, 0,
+                                       markerOrigin, 0.8f, SpriteEffects.None, 0);
+            }
+
+            if (lastVisibleEntry < menuEntries.Count)
+                spriteBatch.DrawString(font, "...", position, markerColor, 0,
+                                       markerOrigin, 0.8f, SpriteEffects.None, 0);
 
             spriteBatch.End();
         }
